The amounts constructor accepts any combination of values, including negative fees or amounts and a minimum fee larger than the maximum fee. Such a withdrawal option makes no sense and should be rejected as soon as it is built, not passed on.

The three-argument constructor only copies nonzero arguments into `MinFee`, `MaxFee` and `MinAmount`. A comment states plainly that the values are never compared, so `MinFee` may end up above `MaxFee`. Nothing rejects a negative value either. For example, `(MinFee: 5, MaxFee: 2)` gives an object holding MinFee 5 and MaxFee 2. Any fee range built from it is empty. `(MinAmount: -1)` is stored as -1. Both are invalid withdrawal parameters, and code that builds them by hand gets no sign of the mistake.

I want the checks in the constructor, before any property is assigned. I do not want them in the property setters. Deserialization goes through the parameterless `JsonConstructorAttribute` constructor. The MessagePack formatter probably sets the properties directly as well. Adding checks to the setters would change how stored or received data loads, and that data must keep working. Validating only the explicit constructor keeps the fix to the place where a caller states the values on purpose. I throw `ArgumentOutOfRangeException` with the offending parameter name and value, which is the usual shape for a bad numeric argument. That needs `using System;`, which the file does not have yet.

One edge case matters. The existing comment says a zero value means the same as an absent one. So a `MaxFee` of zero means no maximum was given, and it cannot serve as a cap. I compare `MinFee > MaxFee` only when `MaxFee != 0`. Under the new lines, `(MinFee: 1, MaxFee: 0)` is still accepted and stores MinFee 1. `(MinFee: 5, MaxFee: 2)` throws naming `MinFee`. `(MinFee: 2, MaxFee: 2)` is accepted. `MinAmount` gets only the negativity check. The outdated comment about unchecked amounts is replaced, and the constructor doc gains an exception line.

Tests should pin down several cases. A negative value in each of the three parameters throws with that parameter's name. MinFee above a nonzero MaxFee throws. Equal fees and a zero MaxFee are accepted. The default constructor and plain property assignment still accept anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,8 +44,22 @@
         /// <param name="MinFee">MinFee.</param>
         /// <param name="MaxFee">MaxFee.</param>
         /// <param name="MinAmount">MinAmount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An amount is negative, or MinFee exceeds a nonzero MaxFee.</exception>
         public TalvoTorWebModelsCryptoWithdrawWithdrawParameterOptionAmounts(decimal MinFee = default(decimal), decimal MaxFee = default(decimal), decimal MinAmount = default(decimal))
         {
+            if (MinFee < 0) {
+            throw new ArgumentOutOfRangeException(nameof(MinFee), MinFee, "MinFee must not be negative.");
+            }
+            if (MaxFee < 0) {
+            throw new ArgumentOutOfRangeException(nameof(MaxFee), MaxFee, "MaxFee must not be negative.");
+            }
+            if (MinAmount < 0) {
+            throw new ArgumentOutOfRangeException(nameof(MinAmount), MinAmount, "MinAmount must not be negative.");
+            }
+            // A zero MaxFee counts as absent, so MinFee is only checked against a nonzero MaxFee.
+            if (MaxFee != 0 && MinFee > MaxFee) {
+            throw new ArgumentOutOfRangeException(nameof(MinFee), MinFee, "MinFee must not exceed MaxFee.");
+            }
             // A zero MinFee, MaxFee or MinAmount is never stored differently from an absent one.
             // Both serialize as a missing member.
             if (MinFee != 0) {
@@ -53,7 +68,6 @@
             if (MaxFee != 0) {
             this.MaxFee = MaxFee;
             }
-            // The three amounts are not checked against each other. MinFee may exceed MaxFee.
             if (MinAmount != 0) {
             this.MinAmount = MinAmount;
             }
